The check that upstream model assemblies are up to date looks at every upstream model container, even when only some are about to be refreshed. A component that needs an upgrade but takes no part in the refresh still counts as blocking, and the user is told to update it first. The other upstream check already honours the caller's choice of containers. Let callers of the model assembly check limit it the same way: no list means check everything, an empty list means check nothing. Existing calls must behave exactly as they do now, with the same message text.

VerifyUpstreamModelAssemblyContainerStatesValidForRefresh takes the context and a SourceContainerDictionary, and nothing that says which containers the refresh will touch. Its inner loop asks StateHelper.GetCellState for each entry, and any entry in State.NeedsUpgrade has its name appended to the message and sets noModelAssemblyIsExpired to false. Its summary admits that there is no refresh-list filter. So the method cannot tell a stale assembly that is about to be read from one that the refresh leaves alone.

The check for ordinary upstream containers does not have this gap. It receives upstreamContainersToRefresh and skips an entry when the list is non-null and does not contain it. The two checks guard the same kind of operation, so a caller doing a partial refresh probably expects them to agree on which containers matter. Today one respects the selection and the other has no way to hear about it.

I want the model assembly check to accept the same ReadOnlyCollection<DataContainerReference>, with the same meaning. A caller could instead trim the dictionary before passing it in, but that would mean rebuilding a SourceContainerDictionary per entity type just to express a selection it already holds as a list. Filtering inside the loop is simpler, and it also avoids asking for the cell state of a container that is going to be skipped.

The two-argument form stays as a public method and forwards to a three-argument one with null for the list. Null means no restriction, so every entry is still visited in dictionary order and the heading and name lines come out as before. An optional parameter would also work, but two overloads let each summary say plainly what it checks, and someone reading a two-argument call can see that checking everything is the intended behaviour.

The rule for whether a container is requested already exists in two spellings: the inline condition in the first check, and ContainerRefreshRequested, which takes a Connection and tests c.container. Writing it a third time would invite the checks to drift apart. I prefer an overload of ContainerRefreshRequested that takes the container reference itself, with the Connection form and both loops going through it. Negating "null or contains" gives "not null and does not contain", which is exactly the condition in the first check, so its behaviour does not move.

Take a dictionary with one entity type holding containers A and B, where A is in State.NeedsUpgrade and B is not, and a refresh that only concerns B. At present A is appended, so the message reads "The following components need an update before proceeding:" followed by a new line and A, and noModelAssemblyIsExpired ends up false. With a list holding only B passed in, A is skipped before its state is read, B is checked and passes, and the flag stays true. With a list holding A, or with no list at all, A is named just as it is today.

The empty list deserves care, because it is easy to read as "no preference". Here it means that nothing is requested, so every entry is skipped and the check passes whatever the states are. That follows the existing comment in ContainerRefreshRequested, and I state it in the new summary so that a caller wanting the full check passes null or uses the shorter form. The refresh commands that hold a selection will probably have to pass it along to benefit; that still has to be checked at each call, and until then they keep the full check.

Tests should pin down the three list cases against one stale container: null names it, a list without it passes, and an empty list passes. A further case with two stale containers and only one in the list should name just that one. The two-argument call should give the same message as the three-argument call with null, and the ordinary upstream check should be run with a partial list to confirm that the shared predicate leaves its result unchanged.

@@ -38,7 +38,7 @@
             {
                 foreach (var upstreamContainerEntry in connections.Value)
                 {
-                    if (upstreamContainersToRefresh != null && !upstreamContainersToRefresh.Contains(upstreamContainerEntry))
+                    if (!ContainerRefreshRequested(upstreamContainerEntry, upstreamContainersToRefresh))
                     {
                         continue;
                     }
@@ -63,10 +63,19 @@
         }
 
         /// <summary>
-        /// Unlike the check above, this one visits every entry in the dictionary with no
-        /// refresh-list filter and blocks on State.NeedsUpgrade.
+        /// Checks every entry in the dictionary, whether or not it takes part in the refresh.
         /// </summary>
         public static void VerifyUpstreamModelAssemblyContainerStatesValidForRefresh(IProtectedContext context, SourceContainerDictionary upstreamModelContainers)
+        {
+            VerifyUpstreamModelAssemblyContainerStatesValidForRefresh(context, upstreamModelContainers, null);
+        }
+
+        /// <summary>
+        /// Unlike VerifyUpstreamContainerStatesValidForRefresh, this one takes its entries straight
+        /// from the dictionary and blocks on State.NeedsUpgrade. A null refresh list means every
+        /// entry is checked, while an empty list skips them all.
+        /// </summary>
+        public static void VerifyUpstreamModelAssemblyContainerStatesValidForRefresh(IProtectedContext context, SourceContainerDictionary upstreamModelContainers, ReadOnlyCollection<DataContainerReference> upstreamContainersToRefresh)
         {
             bool noModelAssemblyIsExpired = true;
             string message = Message.Format("The following components need an update before proceeding:");
@@ -74,6 +83,12 @@
             {
                 foreach (var upstreamContainerEntry in connections.Value)
                 {
+                    // An assembly that is not being refreshed may stay out of date without
+                    // blocking the ones that are.
+                    if (!ContainerRefreshRequested(upstreamContainerEntry, upstreamContainersToRefresh))
+                    {
+                        continue;
+                    }
                     State upstreamProviderCellState = StateHelper.GetCellState(context, upstreamContainerEntry);
                     if (upstreamProviderCellState == State.NeedsUpgrade)
                     {
@@ -92,9 +107,18 @@
 
         public static bool ContainerRefreshRequested(Connection c, ReadOnlyCollection<DataContainerReference> upstreamContainersToRefresh)
         {
+            return ContainerRefreshRequested(c.container, upstreamContainersToRefresh);
+        }
+
+        /// <summary>
+        /// The single rule for whether a refresh list covers a container. Both Verify methods use it
+        /// to decide which containers to check.
+        /// </summary>
+        public static bool ContainerRefreshRequested(DataContainerReference container, ReadOnlyCollection<DataContainerReference> upstreamContainersToRefresh)
+        {
             // A null list means every container is requested; an empty list requests none, because
             // Contains is then false.
-            return (upstreamContainersToRefresh == null || upstreamContainersToRefresh.Contains(c.container));
+            return (upstreamContainersToRefresh == null || upstreamContainersToRefresh.Contains(container));
         }
 
         public static bool ContainerInModifiedList(Connection c, SourceContainerDictionary modifiedUpstreamContainers)
